The product-update dialog closes itself on confirm and cancel, and can be opened or hidden through ShowAsync and HideAsync, but the parent is never told. A parent that binds IsVisible keeps its old value, so its next render reopens a dialog the user just dismissed, or hides one that was just shown. Visibility changes made by the dialog should reach the parent so the two stay in sync.

Today IsVisible is a plain parameter with no matching change callback. Continue and Cancel set IsVisible to false and raise OnConfirm or OnCancel. ShowAsync sets it to true and HideAsync sets it to false, then both re-render. None of them tells the parent. In Blazor a parameter is overwritten with the parent's value every time the parent renders. So the dialog's own change only lasts until that render. OnConfirm and OnCancel are usually handled by the parent, and handling them makes the parent render. That means the stale value comes back almost at once.

Take a parent that holds true and passes IsVisible = true, and the user clicks OK. Now the dialog sets IsVisible to false and raises OnConfirm. The parent re-renders, passes true again, and the dialog reappears. With the change, the dialog raises IsVisibleChanged(false) before OnConfirm. The parent updates its field, and the next render passes false. The same happens in reverse for a parent holding false that calls ShowAsync. Today its next render hides the dialog again. With the change, the parent hears true. The parent can also write @bind-IsVisible, which Blazor only accepts when an IsVisibleChanged callback exists.

I add a standard IsVisibleChanged EventCallback<bool> rather than reusing OnConfirm and OnCancel. Those only cover two of the four ways visibility changes, and parents would have to guess the new state from them. A single private helper sets the value and raises the callback, and it does nothing when the value does not change. That keeps HideAsync on an already hidden dialog quiet. ShowAsync still resets _dontShowAgain every time, even when the dialog is already visible. In Continue the order stays as described in the header. OnDoNotShowAgain fires first if it applies, then the dialog closes, which now includes IsVisibleChanged, then OnConfirm. Cancel closes and then raises OnCancel.

ShowAsync and HideAsync may be called from outside an event handler. Invoking an EventCallback makes its receiver render, and that must happen on the renderer's context. So the visibility change and the StateHasChanged call now both run inside one InvokeAsync, and the existing comment is reworded to cover the notification as well. Continue and Cancel already run as event handlers, so they call the helper directly. Dispose still only sets the field, because it cannot await and the parent no longer needs to hear about a disposed dialog.

Parents that pass IsVisible one way and never set the new callback behave as before, since invoking an empty EventCallback does nothing. Tests should pin down several things. Confirm raises IsVisibleChanged(false) before OnConfirm. Cancel raises it before OnCancel. ShowAsync on a hidden dialog raises true. HideAsync on an already hidden dialog raises nothing.

@@ -24,6 +24,9 @@
 
     [Parameter]
     public bool IsVisible { get; set; }
+
+    [Parameter]
+    public EventCallback<bool> IsVisibleChanged { get; set; }
 
     [Parameter]
     public ProductFeed ProductFeed { get; set; }
@@ -53,16 +56,35 @@
         ProductFeed = productFeed;
         // Clears the opt-out so an earlier choice does not carry into this showing.
         _dontShowAgain = false;
-        IsVisible = true;
-        // InvokeAsync runs the re-render on the renderer's context, because a parent may call this
-        // outside an event handler.
-        await InvokeAsync(StateHasChanged);
+        // InvokeAsync runs the parent notification and the re-render on the renderer's context,
+        // because a parent may call this outside an event handler.
+        await InvokeAsync(async () =>
+        {
+            await SetVisibleAsync(true);
+            StateHasChanged();
+        });
     }
 
     public async Task HideAsync()
     {
-        IsVisible = false;
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(async () =>
+        {
+            await SetVisibleAsync(false);
+            StateHasChanged();
+        });
+    }
+
+    private async Task SetVisibleAsync(bool visible)
+    {
+        if (IsVisible == visible)
+        {
+            return;
+        }
+
+        // Reports the change so a parent's bound value does not reopen or hide the dialog on its
+        // next render.
+        IsVisible = visible;
+        await IsVisibleChanged.InvokeAsync(visible);
     }
 
     private async Task Continue()
@@ -74,13 +96,13 @@
             await OnDoNotShowAgain.InvokeAsync(LatestRelease.Version);
         }
 
-        IsVisible = false;
+        await SetVisibleAsync(false);
         await OnConfirm.InvokeAsync();
     }
 
     private async Task Cancel()
     {
-        IsVisible = false;
+        await SetVisibleAsync(false);
         await OnCancel.InvokeAsync();
     }
 
